The quest and tutorial tests stop short in several places. One fact runs the office, MnA and sale-place sections together, so a failure in the first hides the other two. Only the last of the three checks for engine errors, and the levels the sections promise are never confirmed. Nothing tests an unfinished quest: whether tapping it pays anything, or whether its done count survives a relaunch. Nothing shows that the hire opens its section only on quest 20. Nothing shows that a skipped section stays skipped after a relaunch. Each of these should be its own case with a clear failure.

The tests drive a simulated phone by tapping named buttons and running time forward. They then check two things: the client's singletons, and the fake server's saved Company. Signed builds a company and can edit its record through the later callback. It then launches again with the same address and enters with no name, so the client reloads the edited record. The basic tutorial test does the same launch-and-enter pair by hand at its end, spelling out "Tuto@example.com".

TheLaterSectionsComeAtLevels6And12AndWithTheHireOfQuest1020 holds three using blocks. The first is the office at level 5 to 6. The second is MnA at level 11 to 12 with six products. The third is the sale place on quest 20 at level 8. Only the third block ends with Assert.Empty(Engine.Errors). If the office block throws, the MnA and sale-place scenarios never run, and the report names a fact that covers all three. The comments claim that the sale "raises the company to 6" and "lifts the company to 12", but no line checks the saved level.

I split that fact into three facts, one per section. Their bodies stay as they are. The first two gain the errors check and a level assertion. For the office, server.Level must be 6 after the sale and the Popup_LvUp confirm. For MnA, it must be 12. In the MnA block, I read the saved company into a local once and assert both the stage (still TutorialPrograss.MnA after text 10013) and the level from it. This is the same record the old code cast inline.

A simpler option is to keep one fact and add asserts to each block. I reject it, because the first failure would still hide the rest, and the fact's name already lists three separate promises. Splitting also lets each fact's name say what it pins down.

The launch-and-enter-again pair now appears in Signed and at the end of the basic tutorial. The new cases need it several more times. So I factor it into a small static helper that takes the phone and the company name and builds the same "@example.com" address that Signed builds. Signed calls it in place of its two lines, so Signed behaves exactly as before. The basic tutorial's final relaunch calls it with "Tuto", which produces the same two calls.

The first real gap is the unfinished quest. The quest test taps GPB_Normal/btn_Quest only after the count reads "1 / 1". Nothing shows what that tap does at "0 / 1". In the new fact, a fresh company on quest 0 records its gold, taps the bar and runs one second. It then asserts that the gold is unchanged and that Quest and QuestCount are still 0 and 0. The tap may open some screen. I do not want the later taps to depend on where that leaves the phone, so I relaunch at once and check that the bar still shows text 2000 and "0 / 1".

Next the fact does the same four taps as the quest test: staff tab, first row, rank-up, education. It waits the three seconds for the notice to close, then closes Popup_SawonInfo. Then it relaunches. The existing test checks the saved pair { 0, 1 } but never shows that the client reads it back. Here, after the relaunch, the bar must show "1 / 1" for text 2000 and li_Noti must be empty. That ties the saved count to what the player sees on the next session. Under the old suite, a client that saved the count but never read it back would pass every check; the new fact fails on it.

There is a trap in the claim that follows. The rank-up and the education might cost gold. So I record the gold again just before the claiming tap, and do not reuse the value from the start. After the claim, the saved gold must be exactly 1000 more, and the pair must be { 1, 0 }. These match the reward and the index step that the existing quest test already asserts. The Company object fetched before the relaunches is kept. The existing tests read the same object after many taps and Signed edits it before a relaunch, so it is probably the live record.

The second gap is the trigger condition of the sale-place section. The Place block sets StartQuest to 20 and level 8, then hires row four through pop_UseGoods. Its comment ties the section to that quest. No case shows that the hire alone, outside quest 20, leaves the section shut. The new fact uses the same gold and level but keeps the default quest. It counts the saved sale places, performs the same three taps and runs one second. Then it asserts three things: neither the tutorial text nor the tutorial UI is active, Info.TutoPrograss is None, and the saved pair of Tutorial and SalePlaces.Count is { 0, the count before }. In the Place case the same taps end with { 0, 2, 20, 1 } after the section adds a place. The new case must not add one.

I thought about a matching "below level 6" case for the office. Whether a single product at level 4 even reaches a level-up popup depends on experience values this suite never touches, and tapping a popup that may not appear would make the test brittle. The quest-20 contrast needs no such guess, because the hire taps are the same in both cases.

The third gap is in ASectionWhoseWorkIsDoneIsSkippedAndSavedAsDone. Its first case shows that the office stage becomes None and 0 on entry. It does not show that the stage stays gone after a relaunch, and it checks only the text box, not the UI. I add a Tutorial_UI check, then relaunch "Done" and assert again that the stage is None and no text shows. This guards against a client that clears the stage only in memory. The second case, for the sale place, does not check the client's stage or the errors at all. It gains Info.TutoPrograss equal to None and Assert.Empty(Engine.Errors), so it matches the first case.

All of this calls only what the file already uses: Tap, Run, Until, Server.Find, the Company fields, the singletons, the Bar properties and Engine.Errors. The one exception is the helper, which wraps Launch and Enter exactly as Signed did. No existing check is removed or loosened. Every old assertion remains, now spread over the split facts. The Signed summary still describes its behaviour truly, and the moved comments keep their wording.

@@ -41,9 +41,18 @@
         phone.Enter(company);
         if (later == null) return phone;
         later(phone.Server.Find(company + "@example.com"));
+        Relaunch(phone, company);
+        return phone;
+    }
+
+    /// <summary>
+    /// Launches the company's phone again and enters with no name, so the client loads the saved
+    /// record afresh instead of keeping what it held.
+    /// </summary>
+    static void Relaunch(Phone phone, string company)
+    {
         phone.Launch(company + "@example.com");
         phone.Enter();
-        return phone;
     }
 
     /// <summary>The tutorial's line: it shows the text, and a touch on the finished line closes it.</summary>
@@ -137,8 +146,7 @@
             // below shows nothing.
             Assert.Equal(0, phone.Server.Find("Tuto@example.com").Tutorial);
 
-            phone.Launch("Tuto@example.com");
-            phone.Enter();
+            Relaunch(phone, "Tuto");
             Assert.False(Tutorial.Tutorial_Text.gameObject.activeSelf || Tutorial.Tutorial_UI.gameObject.activeSelf);
             Assert.Empty(Engine.Errors);
         }
@@ -192,7 +200,51 @@
     }
 
     [Fact]
-    public void TheLaterSectionsComeAtLevels6And12AndWithTheHireOfQuest1020()
+    public void AnUnfinishedTaskGivesNoRewardAndItsDoneCountSurvivesARelaunch()
+    {
+        using (Phone phone = Signed("Unfinished"))
+        {
+            Company server = phone.Server.Find("Unfinished@example.com");
+            long gold = server.Gold;
+            // Tapping the bar while the count is 0 / 1 claims nothing: the gold, the index and the
+            // count stay as they are.
+            phone.Tap("GPB_Normal/btn_Quest");
+            Phone.Run(1);
+            Assert.Equal(gold, server.Gold);
+            Assert.Equal(new[] { 0, 0 }, new[] { server.Quest, server.QuestCount });
+            // The relaunch leaves whatever the tap opened, so the taps below start from a fresh
+            // session.
+            Relaunch(phone, "Unfinished");
+            Assert.Equal(Tables.GetLocalizeText(2000), Bar.lb_Name.text);
+            Assert.Equal("0 / 1", Bar.lb_Count.text);
+
+            phone.Tap("btn_Sawon");
+            phone.Tap("btn_This#1");
+            phone.Tap("Popup_SawonInfo/btn_RankUp");
+            phone.Tap("pop_Education/btn_Education");
+            Phone.Run(3);
+            phone.Tap("Popup_SawonInfo/btn_Close");
+            // The done count comes back from the server: the bar reads 1 / 1 and the reloaded
+            // quest has no markers left to show.
+            Relaunch(phone, "Unfinished");
+            Assert.Equal(Tables.GetLocalizeText(2000), Bar.lb_Name.text);
+            Assert.Equal("1 / 1", Bar.lb_Count.text);
+            Assert.Empty(Singleton<QuestManager>.Instance.li_Noti);
+            Assert.Equal(new[] { 0, 1 }, new[] { server.Quest, server.QuestCount });
+
+            // The gold is read again here, since the rank-up and the education may have spent
+            // some.
+            gold = server.Gold;
+            phone.Tap("GPB_Normal/btn_Quest");
+            Phone.Run(1);
+            Assert.Equal(gold + 1000, server.Gold);
+            Assert.Equal(new[] { 1, 0 }, new[] { server.Quest, server.QuestCount });
+            Assert.Empty(Engine.Errors);
+        }
+    }
+
+    [Fact]
+    public void TheOfficeSectionComesAtLevel6AndItsUpgradeIsFree()
     {
         // The level is set one below 6 so that the sale made by Make raises the company to 6 and
         // opens the office section.
@@ -211,7 +263,14 @@
             // The section's upgrade is free.
             Assert.Equal(new long[] { 0, 1510002, gold }, new long[] { server.Tutorial, server.Office, server.Gold });
             Assert.True(Singleton<PopupManager>.Instance.pop_YesNo.gameObject.activeSelf);
-        }
+            Assert.Equal(6, server.Level);
+            Assert.Empty(Engine.Errors);
+        }
+    }
+
+    [Fact]
+    public void TheMnASectionComesAtLevel12()
+    {
         // Level 11 plus six saved products; the sale lifts the company to 12, which opens the
         // section behind btn_Friend.
         using (Phone phone = Signed("MnA", null, c =>
@@ -227,8 +286,16 @@
             Say(10013);
             // After text 10013 the saved stage is still MnA, so this section continues beyond the
             // taps shown here.
-            Assert.Equal(TutorialPrograss.MnA, (TutorialPrograss)phone.Server.Find("MnA@example.com").Tutorial);
-        }
+            Company server = phone.Server.Find("MnA@example.com");
+            Assert.Equal(TutorialPrograss.MnA, (TutorialPrograss)server.Tutorial);
+            Assert.Equal(12, server.Level);
+            Assert.Empty(Engine.Errors);
+        }
+    }
+
+    [Fact]
+    public void TheSalePlaceSectionComesWithTheHireOfQuest1020()
+    {
         // StartQuest 20 and level 8: hiring the fourth staff row through pop_UseGoods opens the
         // sale-place section.
         using (Phone phone = Signed("Place", s => { s.StartGold = 100000; s.StartQuest = 20; }, c => c.Level = 8))
@@ -251,6 +318,26 @@
     }
 
     [Fact]
+    public void TheHireOfTheFourthStaffOpensNoSectionOutsideQuest1020()
+    {
+        // The same hire at the same level as the sale-place section, but on the first quest: the
+        // section stays closed and no sale place is added.
+        using (Phone phone = Signed("Hire", s => s.StartGold = 100000, c => c.Level = 8))
+        {
+            Company server = phone.Server.Find("Hire@example.com");
+            int places = server.SalePlaces.Count;
+            phone.Tap("btn_Sawon");
+            phone.Tap("btn_This#4");
+            phone.Tap("pop_UseGoods/btn_Confirm");
+            Phone.Run(1);
+            Assert.False(Tutorial.Tutorial_Text.gameObject.activeSelf || Tutorial.Tutorial_UI.gameObject.activeSelf);
+            Assert.Equal(TutorialPrograss.None, Info.TutoPrograss);
+            Assert.Equal(new[] { 0, places }, new[] { server.Tutorial, server.SalePlaces.Count });
+            Assert.Empty(Engine.Errors);
+        }
+    }
+
+    [Fact]
     public void ASectionWhoseWorkIsDoneIsSkippedAndSavedAsDone()
     {
         // The stage is set to Office, but the record already holds the upgraded office, so on
@@ -260,13 +347,20 @@
             Assert.Equal(TutorialPrograss.None, Info.TutoPrograss);
             Assert.Equal(0, phone.Server.Find("Done@example.com").Tutorial);
             Assert.False(Tutorial.Tutorial_Text.gameObject.activeSelf);
+            Assert.False(Tutorial.Tutorial_UI.gameObject.activeSelf);
+            // The skip is saved, so the next session does not bring the section back.
+            Relaunch(phone, "Done");
+            Assert.Equal(TutorialPrograss.None, Info.TutoPrograss);
+            Assert.False(Tutorial.Tutorial_Text.gameObject.activeSelf);
         }
         // The same applies to the sale-place stage when the record already holds the added sale
         // place.
         using (Phone phone = Signed("Done2", s => s.StartTutorial = (int)TutorialPrograss.SalePlace, c => c.SalePlaces.Add(1720002)))
         {
+            Assert.Equal(TutorialPrograss.None, Info.TutoPrograss);
             Assert.Equal(0, phone.Server.Find("Done2@example.com").Tutorial);
             Assert.False(Tutorial.Tutorial_Text.gameObject.activeSelf);
+            Assert.Empty(Engine.Errors);
         }
     }
 
